When every selected issue has the same assignee, the user picker for the selection still opens with nobody highlighted unless a choice is already pending. It should open on the shared assignee, so people can see whom they are replacing. A pending choice must still win.

The picker data is built with changedValue as its preselected entry. That value is only the pending choice, so before anyone has picked a user it is null, even if all the selected issues belong to one person. The loop just above makes sure each issue's assignee is offered in users, so the right entry should be in the list; nothing tells the picker to start on it.

I want a fallback: the pending choice first, then the assignee the issues share. IsSameFileds already answers that question for this field and hands back a selectable user, so I reuse it in a small helper, GetPreselectedUser, instead of comparing addresses again inside the loop. The alternative is to write the shared user into changedValue before opening. I reject it because InnerApply treats a non-null changedValue as something to write, so merely opening the picker would create a pending change.

Take two issues both assigned to ann@example.com with nothing pending. Today the picker receives null; with the helper it receives the user for ann@example.com. If bob@example.com is already pending, both versions pass bob@example.com. If the issues belong to ann@example.com and bob@example.com and nothing is pending, the helper returns the null that IsSameFileds should leave for differing values, so the picker opens without a selection as it does now. A null pending value never means a stored "none" here, since InnerApply writes nothing for it, so falling back in that case hides no real choice.

The shared user is probably a separate object from the entry in users, so I still have to check that the picker matches by address. A template's assignee already arrives through SetAssigne from GetByEmail, which suggests that such objects are acceptable. Confirming the picker untouched probably now returns the shared user, which would reassign the same person. Tests should pin down the three cases above, and that opening the picker leaves changedValue null.

@@ -67,10 +67,8 @@
             {
                 UserSelectableData.TryFindOrAddInCollection(issue.data.Assigned, users);
             }
-            // The picker preselects changedValue, the pending choice, rather than a value read
-            // from the issues.
             return new GUIMarkerSelectUser.RefreshData(UserText.Assignee, users, canSelectNoneOnEdit,
-                changedValue, ReturnFromEditHandler);
+                GetPreselectedUser(), ReturnFromEditHandler);
         }
 
         protected override void OpenEdit(GUIMarkerSelectUser.RefreshData editData)
@@ -93,6 +91,22 @@
             return sameFields;
         }
 
+        /// <summary>
+        /// The user the picker opens on: the pending choice if there is one, otherwise the
+        /// assignee shared by all selected issues, or null when they differ.
+        /// </summary>
+        private UserSelectableData GetPreselectedUser()
+        {
+            if (changedValue != null)
+            {
+                return changedValue;
+            }
+            // Only read here: changedValue stays null, so opening the picker applies nothing.
+            UserSelectableData sharedUser;
+            IsSameFileds(issues, out sharedUser);
+            return sharedUser;
+        }
+
         protected override void InnerApply(MarkerComponent issue)
         {
             // With no chosen user nothing is written; applyImmediately is passed through as is.
